The property estimator is checked at a single point only: 50 m², a weekend house in a settlement and the Extra package. Nothing shows that the sums and the price scale with the area. Nothing shows that the price really stays hidden while the area is missing or not a number. Nothing shows that the result updates again once a bad area is corrected. We want the estimator pinned down at a few more hand-traced areas, and in the cases where no price should appear at all. That way a broken rate, a stuck result or a price shown too early is caught.

The estimator test today follows one path. It taps Imovina, types 50 into Površina (m²), picks the weekend house building type and then the Extra package. It checks the two sums and the price against a hand trace of 60,000, 15,000 and 217.90 KM. Then it types "5a", picks Deluxe, and checks that the picker moved while the sums and price stayed those of 50 m². The only check that the price is absent is made right after tapping Imovina, before any input at all.

That leaves several gaps. The comment says the price is absent until area, building type and package are all given, but only the state with nothing given is tested. After the area alone, or after the area and the building type, a price could appear and nothing would notice. With a single data point, a wrong per-m² rate is invisible to the test as long as 50 m² happens to come out right. A rate that ignores the area would also go unnoticed. And the bad-input check shows only that the old result sticks. It does not show that the estimator ever works again, so an Izracunaj that stops for good after one bad area would pass.

I want to sharpen the existing test in two spots and add two new tests. In the existing test, I wrap the typing of the area and the picking of the building type in Assert.DoesNotContain("Cijena", …). Phone.Do already returns the screen, so this costs nothing and covers the two partial states the comment talks about. After the Deluxe check, I type 40 and pick Paket Extra again. Then I assert that the picker shows "Paket: <Extra>", in the same form the Deluxe check uses, and that the new sums and price belong to 40 m².

For the scaling, I add a Theory with InlineData rows rather than repeating the Fact. The rows hold the area, the two sums and the price as the screen prints them. The test body taps through the same three inputs and asserts one Contains over the whole result block, in the same format as the existing assertion. Keeping 50 m² as one row ties the new test to the old trace, so the two cannot drift apart.

I choose the areas so that the rounding to one decimal is not on a knife-edge. The existing trace rounds 217.875 to 217.9. A value that lands exactly on a .x5 boundary could come out differently depending on whether the model uses double or decimal and which rounding mode it uses, and I do not want the test to rest on that. At 40 m², the sums are 48,000 and 12,000. Extra at 1.66 per mille of 60,000 is 99.60, and times 1.75 that gives 174.30. At 200 m², the sums are 240,000 and 60,000. Extra at 1.66 per mille of 300,000 is 498.00, and times 1.75 that gives 871.50. Neither is near a rounding boundary. Both prices stay below a thousand, so I do not have to guess whether the price format inserts a thousands separator. The sums clearly do, as "60,000" shows.

For the cases where no price should appear, I add one Fact with two fresh phones. In the first, the area is never typed: the building type and Extra are picked, and the screen must not contain "Cijena". In the second, "5a" is typed first and then the same two picks follow. Since a non-number area stops Izracunaj and there is no earlier result to keep, the price must stay hidden. This differs from the existing bad-input case, where the earlier result is what stays on screen. Using a separate Phone for each half keeps the first half's state from leaking into the second. Phone is IDisposable, as the existing using lines show.

I also considered testing other building types or packages with hand-traced prices. The file only states the Extra rate of 1.66 per mille and the 1.75 factor for a weekend house in a settlement. Any other rate would have to be read from the model and not from what the tests already document, so I stay with Extra and that one building type. Deluxe appears only as a picker value, never with a price.

Under the present code, the sharpened first test runs exactly as before up to the Deluxe check. At that point the screen holds 60,000, 15,000 and 217.90. The new lines then type 40 and pick Extra. If the model recovers, the screen shows 48,000, 12,000 and 174.30, and the test passes. If "5a" had left the estimator stuck, the old 217.90 would remain and the new Contains would fail. For the Theory, the 200 m² row expects "= 240,000 KM" and "= 871.50 KM". A per-m² rate that ignored the area would leave 60,000 there and fail.

The header comment says the estimator test traces one result by hand and checks that bad input keeps it. That is no longer the whole story, so I extend it to mention the traces at several areas, the recovery after a corrected area, and the cases with no price. The hand-trace comment inside the first test stays true and needs no change. I add a short trace comment to the Theory for the two new rows, so each expected price can be checked by hand as the existing one can.

Nothing else in the file changes. The tests for the property packages, travel, life, health and accident pages keep their checks as they are. The new tests follow the existing pattern of creating their own Phone from api.Url, since the class already creates a fresh Api per test and disposes it.

@@ -1,7 +1,9 @@
 /*
  * Tests of the property estimator and of the pages for property, travel, life, health and accident
- * insurance. Each test starts its own API and phone. The estimator test traces one result by hand
- * and checks that bad input keeps it. The other tests tap through the pages and check the device
+ * insurance. Each test starts its own API and phone. The estimator tests trace results by hand for
+ * several areas, check that bad input keeps the last result and that a corrected area computes
+ * again, and check that no price shows while the area is missing or not a number. The other tests
+ * tap through the pages and check the device
  * actions that buttons trigger: mail, dial and browser.
  */
 namespace ZensaVio.Tests;
@@ -18,8 +20,9 @@
         using var phone = new Phone(api.Url);
         // The price is absent until area, building type and package are all given.
         Assert.DoesNotContain("Cijena", phone.Do("tap Imovina"));
-        phone.Do("type Površina (m²) 50");
-        phone.Do("pick Vrsta objekta Vikendica u naselju");
+        // Area alone, and area with building type, still leave the price out.
+        Assert.DoesNotContain("Cijena", phone.Do("type Površina (m²) 50"));
+        Assert.DoesNotContain("Cijena", phone.Do("pick Vrsta objekta Vikendica u naselju"));
         // The package is picked last, so the screen it returns is the first one with the result.
         var screen = phone.Do("pick Paket Extra");
 
@@ -34,6 +37,52 @@
         screen = phone.Do("pick Paket Deluxe");
         Assert.Contains("Paket: <Deluxe>", screen);
         Assert.Contains("= 60,000 KM\nOsigurana suma stvari\n= 15,000 KM\nCijena\n= 217.90 KM\n", screen);
+
+        // Once the area is a number again, the next pick computes afresh: 40 m² with Extra gives
+        // 48,000 and 12,000, and 1.66 per mille of 60,000 = 99.60, × 1.75 = 174.30.
+        phone.Do("type Površina (m²) 40");
+        screen = phone.Do("pick Paket Extra");
+        Assert.Contains("Paket: <Extra>", screen);
+        Assert.Contains("Osigurana suma objekta\n= 48,000 KM\nOsigurana suma stvari\n= 12,000 KM\nCijena\n= 174.30 KM\n", screen);
+    }
+
+    [Theory]
+    [InlineData("40", "48,000", "12,000", "174.30")]
+    [InlineData("50", "60,000", "15,000", "217.90")]
+    [InlineData("200", "240,000", "60,000", "871.50")]
+    public void EstimatorScalesSumsAndPriceWithTheArea(string area, string building, string contents, string price)
+    {
+        using var phone = new Phone(api.Url);
+        phone.Do("tap Imovina");
+        phone.Do($"type Površina (m²) {area}");
+        phone.Do("pick Vrsta objekta Vikendica u naselju");
+        var screen = phone.Do("pick Paket Extra");
+
+        // Same rates as the traced 50 m²: 1200 and 300 KM per m², Extra at 1.66 per mille of both
+        // sums, × 1.75 for a weekend house in a settlement. 40 m²: 60,000 → 99.60 → 174.30.
+        // 200 m²: 300,000 → 498.00 → 871.50.
+        Assert.Contains($"Osigurana suma objekta\n= {building} KM\nOsigurana suma stvari\n= {contents} KM\nCijena\n= {price} KM\n", screen);
+    }
+
+    [Fact]
+    public void EstimatorShowsNoPriceWithoutANumberArea()
+    {
+        // With no area at all, building type and package are not enough for a price.
+        using (var phone = new Phone(api.Url))
+        {
+            phone.Do("tap Imovina");
+            phone.Do("pick Vrsta objekta Vikendica u naselju");
+            Assert.DoesNotContain("Cijena", phone.Do("pick Paket Extra"));
+        }
+
+        // A non-number area from the start stops Izracunaj with no earlier result to keep.
+        using (var phone = new Phone(api.Url))
+        {
+            phone.Do("tap Imovina");
+            phone.Do("type Površina (m²) 5a");
+            phone.Do("pick Vrsta objekta Vikendica u naselju");
+            Assert.DoesNotContain("Cijena", phone.Do("pick Paket Extra"));
+        }
     }
 
     [Fact]
